When a refinance quote is requested for an FHA, VA or USDA loan and no vendor offers that type, the search is quietly retried as Conventional and the results page opens with Conventional fees. Nothing tells the user, and the button they chose still looks selected. They can easily believe they are looking at the loan type they picked. The user should be told plainly, before the results appear, that the selected loan type had no quotes and that the quote shown is for a Conventional loan. Searches that need no retry should behave exactly as they do now.

The retry lives in two places: LoadErnstQuestions and ErnstFinished. Both check whether the first search came back empty. If it did and App.searchModel.LoanType is not ConvARM, they overwrite LoanType with ConvARM, call GetSearchResults, and go on to LoadSearchResults as soon as any vendor exists. The only user-facing message on these paths is ShowNoResultsLabel, and it appears only when even the retry finds nothing or no vendor matches the selected agent. A successful retry therefore leaves no visible trace. The fees in App.vendor and on the results page are Conventional fees, while the user's choice gave no sign of that.

I want one place that can tell, at the moment the results page is about to open, whether the fallback happened. LoadSearchResults is the single point both flows pass through when vendors exist, so that is where the check goes. The condition can be read from state the page already holds. In Calculate, App.searchModel.LoanType is copied from _propertyInfoPageModel.MortgageType, and nothing later touches the page model's MortgageType. The page model therefore still holds what the user asked for. The search model holds what was actually searched. If the page model's type is not ConvARM but App.searchModel.LoanType equals ConvARM, the retry must have run and produced vendors. I add a short comment at that assignment in Calculate so nobody later writes the retried type back into the page model and breaks the comparison.

I considered a flag raised inside each retry branch and passed as a parameter to LoadSearchResults. It works, but it touches both search methods in three spots each, and the two copies could drift apart. Comparing the two types keeps the detection in one spot and needs no new state. I also considered switching the highlighted button to Conventional, or rewriting _propertyInfoPageModel.MortgageType to ConvARM. That would change what RefinanceResultsPage receives and would erase the record of what the user chose, which the task does not ask for. A notice is enough.

For timing, the notice must appear before the results page, not on top of it. DisplayAlert belongs to this page, so showing it after the push would put it on a page that is no longer in front. The navigation call is already posted through Device.BeginInvokeOnMainThread. I turn that lambda into an async one that first awaits the alert when the fallback happened and then awaits Navigation.PushAsync. On the main thread the order becomes: the user reads the notice, taps OK, and the results page opens. When no fallback happened, the lambda only pushes the page, as it does today.

The work after the post does not wait for the main-thread lambda. StopLoadingPage, SaveFeeEstimateV2 and the reload of GetFeeDetailsV1 still run right after the post. The overlay therefore goes away while the alert is showing, which is what I want. The save and the reload may finish before the user dismisses the notice. RefinanceResultsPage is then constructed with the page model already holding the reloaded fees. That is the estimate that was just saved, so the data shown is consistent. The existing comment about the save continuing after the page is queued needs rewording, because the push is now queued behind the alert.

The message text goes into a small private helper next to ShowNoResultsLabel, following that method's pattern. It names the requested type by its enum name, giving "FHA", "VA" or "USDA". Those are exactly the labels a user would recognise, so no mapping table is needed. Like the no-results alert, it appends "Please contact " plus App.Settings.OrderEmail only for title agents. The title is "Message" and the button is "OK", matching the existing alert.

Example: the user taps FHA, so the page model holds FHA and the search model's LoanType starts as FHA. GetSearchResultsV3 returns no vendors. LoanType becomes ConvARM and GetSearchResults returns two vendors. Today the results page simply opens. With the change, the user first sees "No quotes are currently available for the selected loan type (FHA), so the quote shown is for a Conventional loan." and the page opens after OK. Second example: the user taps ARM, so both values are ConvARM and no retry is possible. The condition is false and navigation is unchanged. Third: the user taps VA and the first search already returns vendors. LoanType stays VA, so there is no alert.

Edge cases: the paths where LoadSearchResults returns early are unaffected, because the check sits after those returns. Those paths are a missing selected agent, which shows the no-results alert, and an errored fee request. When even the retry fails, the existing no-results alert still shows and no fallback notice appears. ErnstFinished works the same way because it runs against the same App.searchModel that Calculate filled, while the modal questions page covers this page and the user cannot change the mortgage type in between.

I also extend the comments at both retry sites to say that a successful retry is now reported to the user. That way anyone reading either search method knows the fallback is no longer silent.

A test should pin three things. First, the alert appears only when the page model's type is not ConvARM and the searched LoanType is ConvARM. Second, the alert text contains the requested type's name, and the contact sentence appears only for title agents. Third, the push to RefinanceResultsPage happens only after the alert completes, while a normal search pushes without any alert.

@@ -178,6 +178,8 @@
                 App.searchModel.ConsiderationAmount = _propertyInfoPageModel.ConsiderationAmount;
                 App.searchModel.ClosingDate = _propertyInfoPageModel.ClosingDate;
                 App.searchModel.ConsumerStreetAddress = _propertyInfoPageModel.PropertyAddress;
+                // The requested type stays in the page model, so LoadSearchResults can tell when
+                // the search had to be retried as Conventional.
                 App.searchModel.LoanType = (int)_propertyInfoPageModel.MortgageType;
                 await LoadErnstQuestions();
 
@@ -322,7 +324,8 @@
                     if (searchResults.Vendors == null || searchResults.Vendors.Count == 0)
                     {
                         // With no vendors for a non-conventional loan, the search is retried once
-                        // as Conventional through GetSearchResults.
+                        // as Conventional through GetSearchResults. If the retry finds vendors,
+                        // LoadSearchResults tells the user before the results open.
                         if (App.searchModel.LoanType != (int)MortgageType.ConvARM)
                         {
                             App.searchModel.LoanType = (int)MortgageType.ConvARM;
@@ -389,7 +392,8 @@
                 }
 
                 // A failed or empty search triggers the ConvARM retry unless the loan is already
-                // ConvARM. An errored retry keeps the earlier empty results.
+                // ConvARM. An errored retry keeps the earlier empty results. A successful retry is
+                // reported to the user in LoadSearchResults.
                 if (results.Vendors == null || results.Vendors.Count == 0)
                 {
                     if (App.searchModel.LoanType != (int)MortgageType.ConvARM)
@@ -544,9 +548,23 @@
             // through out parameters.
             PCL.Helper.CalcTotals(App.vendor, out decimal buyerTotal, out decimal sellerTotal, out decimal borrowerTotal);
 
-            // Navigation is posted to the main thread. The save and the reload below continue
-            // after the results page has been queued.
-            Device.BeginInvokeOnMainThread(() => { Navigation.PushAsync(new RefinanceResultsPage(agentList, _propertyInfoPageModel)); });
+            // A non-conventional request that only found vendors through the Conventional retry
+            // leaves the page model on the requested type while the search model holds ConvARM.
+            bool usedConventionalFallback = _propertyInfoPageModel.MortgageType != MortgageType.ConvARM
+                && App.searchModel.LoanType == (int)MortgageType.ConvARM;
+
+            // Navigation is posted to the main thread. After a Conventional fallback the push
+            // waits until the notice is dismissed. The save and the reload below continue as soon
+            // as this work has been queued.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (usedConventionalFallback)
+                {
+                    await DisplayAlert("Message", GetConventionalFallbackMessage(_propertyInfoPageModel.MortgageType), "OK");
+                }
+
+                await Navigation.PushAsync(new RefinanceResultsPage(agentList, _propertyInfoPageModel));
+            });
 
             await _baseLoadingPage.StopLoadingPage();
 
@@ -583,6 +601,23 @@
             }
 
             Device.BeginInvokeOnMainThread(() => DisplayAlert("Message", noResults, "OK"));
+        }
+
+        /// <summary>
+        /// Builds the notice shown when a non-conventional request only returned vendors after
+        /// the search was retried as Conventional.
+        /// </summary>
+        private string GetConventionalFallbackMessage(MortgageType requestedMortgageType)
+        {
+            string message = "No quotes are currently available for the selected loan type (" + requestedMortgageType + "), so the quote shown is for a Conventional loan.";
+
+            if (App.IsTitleAgent)
+            {
+                // Matches the no-results alert: only title agents get the order email appended.
+                message += " Please contact " + App.Settings.OrderEmail;
+            }
+
+            return message;
         }
 
         /// <summary>
